In the guild copy point member view, every team of the selected copy gets its own row. A busy copy can build a long list, and a new row is instantiated for each team beyond the pooled rows. The class already declares a "show first N" count, but nothing uses it. Callers need a way to limit the list to the first N teams. By default every team should still be shown, and the header should still report the full team count.

In the member view, initData takes the length of `teamcopyteamlist` as `targetLen` and loops over every entry. It reuses pooled rows from `itemList` and instantiates a new `Viewer.PointItem` for every team past the pool. The model already has a private `itemNum` field with the comment "显示前N条数据" (show the first N entries), but nothing assigns or reads it. The intended cap therefore never applies, and a long team list always produces one row per team. The captain view is a different list, the players of one team, and its loop is bounded by `info["count"]`. A cap on teams does not fit it, so I leave it alone.

I want callers to be able to set the cap, so I add a public setter for `itemNum` next to the field. I also adjust the field comment so it says that zero means everything. The member view is opened from the main copy model, which calls `initData` on this component. That caller, or whoever opens the view, can set the cap first, and the cap takes effect on the next `initData`. The field defaults to 0, and I treat any value of zero or less as "no cap". That way nothing changes for existing callers that never touch it. I considered putting the cap into `initData` as another parameter. That would change a signature other code already calls, while a setter is purely additive.

In `initData`, I clamp `targetLen` to `itemNum` only when the cap is positive and smaller than the team count. The loop, the pooling and the `repositionNow` call keep working exactly as before on the smaller bound. `hiddenItemList` already hides every pooled row at the start, so rows beyond the cap stay hidden with no extra work. The empty-list branch returns before the clamp, so the no-team tip behaves as it does now. The header text still comes from `initNodeBasicData` with `teamsNum` from `selectNode["teams"]`, so it keeps reporting the total number of teams, not just the number shown.

Example: five pooled rows and seven teams. Today, and with the cap left at 0 after the change, rows 0 to 4 are reused and two more are instantiated. With the cap set to 3, rows 0 to 2 are filled with the first three teams and rows 3 and 4 stay hidden. No row is instantiated. With the cap at 10 and seven teams, the clamp does not apply and all seven rows show.

A test should cover several things. A cap of 0 or a negative cap shows every team. A cap below the team count shows exactly that many rows, the first ones in list order, and creates no new instances beyond it. A cap above the count changes nothing. It should also check that the team-count label still reflects the full total when the list is capped.

@@ -41,8 +41,22 @@
     /// </summary>
     private bool refreshFlag;
 
-    private int itemNum;        //显示前N条数据
+    private int itemNum;        //显示前N条数据，0或负数表示全部显示
     private int teamsNum; //队伍总数目
+
+    /// <summary>
+    /// Caps how many team rows the member view shows. Zero or less shows every team. Takes effect
+    /// on the next initData call. The team count label still shows the full total.
+    /// </summary>
+    public void setItemNum(int num)
+    {
+        itemNum = num;
+    }
+
+    public int getItemNum()
+    {
+        return itemNum;
+    }
 
     public int getPlayerNumLimit()
     {
@@ -533,6 +547,12 @@
 
         int fitLen = itemList.Count;
         int targetLen = itemListData.Count;
+        // When a cap is set, only the first itemNum teams get rows. Pooled rows past the cap stay
+        // hidden by hiddenItemList.
+        if (itemNum > 0 && itemNum < targetLen)
+        {
+            targetLen = itemNum;
+        }
 
         C_GuildCopyPointItem pointItem;
         Transform itemTransForm;
